The overlay's position is worked out once, when the slide show begins. A show that runs in a window and is then moved or resized, or a show that changes screens, keeps getting overlays sized for the old window for the rest of the show. A show that ends at a bad moment can also leave trigger state behind. The next show's first slide change then opens no overlay. The slide's place on screen should be re-measured at every slide change, a window with no area should not wipe the geometry, and each show should start and end with clean state.

Today the begin handler does all the geometry work in one go. It reads the screen DPI from a device context, takes the presentation's PageSetup, computes the scaling factor as the smaller of the width and height ratios, centres the scaled slide in the show window to get PPutils.presRect, and then derives newX, newY, newW and newH from that rectangle and the points-to-pixels factors. It also stores the window in PPutils.wn. Nothing else in the file touches these fields. Every overlay that FindNotes opens later in the show therefore rests on the window bounds as they were at the moment the show began.

That is fine for a full-screen show that never moves. It is wrong for a show running in a window that the presenter drags or resizes, and for a show that PowerPoint moves to another display. Take the example in the existing comment: a 960 by 540 point window and a 720 by 540 slide give a factor of 1.0, a rectangle of (120, 0, 720, 540), and at 96 DPI a newW of 960 and a newH of 720. Suppose the window is then resized to 480 by 360 points at left 100, top 50. The present code still hands every new overlay those begin-time values, so the overlay is one and a half times the size of the slide and offset from it. If the same numbers are computed again at the next slide change, the factor is min(0.667, 0.667), the rectangle becomes (100, 50, 480, 360), and newW and newH become 640 and 480. That matches what is on screen.

The natural place to measure again is the slide-change handler. PowerPoint raises no event when a show window is resized, but a new overlay is only ever created on a slide change. Measuring right before that makes each overlay fit the window as it is at that moment. So I move the geometry code out of the begin handler into a private static method, UpdateSlideGeometry, and call it both at the start of the show and at the top of every slide change. The slide-change handler also gets the window it belongs to, so if more than one show is running, the geometry follows whichever window just changed slide, not whichever show happened to begin last.

Inside the method I read Left, Top, Width and Height from the window once into locals and do the arithmetic on those. The window is a COM object, and a bound read twice during the centring sums could differ if the window is moving. That would give a rectangle whose position and size disagree. The arithmetic itself keeps the same form and order of operations, so for an unchanged window the values written into PPutils are exactly those the begin handler writes today.

A window with no area needs a guard. A minimised windowed show reports a width or height of zero. Today that would make the factor zero and write an empty rectangle and zero sizes. Once the method runs on every slide change, that case becomes much more reachable. So when either bound is zero or less, the method keeps the last good values and returns after storing the window in PPutils.wn. The next slide change in a visible window then measures properly. One consequence worth stating: if a show begins in a window with no area, the geometry left from an earlier show stays until a real measurement happens. That is no worse than an empty rectangle.

Geometry failures should not cost the presenter the overlay. In the slide-change handler I put the measurement in its own try block that logs and carries on. If the measurement throws, for example from a COM call on the window, the slide change still closes the old overlay and opens the new one using the last values. Folding it into the existing try block would make a failed measurement skip FindNotes entirely.

The trigger path in the slide-change handler stays as it is. When noAdvance is set, the overlay is deliberately kept so the manual trigger can run in it. Closing and reopening it there just to move it would lose the trigger. The new measurement still runs first, so the fields are current for the next overlay, but the overlay that stays is not moved. I say so in the handler's summary so nobody expects otherwise.

The second half of the task is show state. The begin handler never clears anything, and the end handler only closes the overlay. The noAdvance and runscript flags are set elsewhere, probably by frmBrowser's timer, when it sends the show back to the last slide for a manual trigger. They are cleared only in the slide-change handler. If the show ends between the timer setting them and the next slide change, they survive into the next show. The first slide change of that show then takes the trigger path and returns early. No overlay opens. If runscript was also set, RunScriptParam is called on PPutils.wb, which CloseBrowser has set to null at the end of the previous show. The exception is logged and the slide still gets no overlay.

To fix this I add ResetShowState. It clears both flags, clears PPutils.wn, and closes the overlay through CloseBrowser. The begin handler calls it before measuring, and the end handler calls it in place of its bare CloseBrowser call. I clear the flags and the window reference before closing the overlay. CloseBrowser calls wb.Close with no guard, and if that throws, the end handler, which has no catch of its own, should still have left the flags clean. Calling it at both ends is deliberate. The end event is what normally cleans up, but if an end event is ever missed, the begin of the next show still starts from a known state. CloseBrowser's null check already makes the second call harmless, as its comment says.

Clearing PPutils.wn at the end of a show changes something other code might look at. The overlay is closed in the same step, and it is probably the only reader of that field during a show, so nothing should read a stale window afterwards. The begin handler sets the field again through UpdateSlideGeometry before any slide change can open an overlay. This is worth checking against PPutils and frmBrowser.

I considered the alternative the code half-suggests: keep measuring only at begin and watch for the window changing some other way, such as polling from the overlay's timer. That would mean reaching into frmBrowser and moving a live overlay, which this file does not do today and cannot do without calling into the form. Measuring at slide changes uses only what the file already has and leaves the overlay's own sizing logic alone.

Other parts of the file need adjusting to stay truthful. The header comment says the begin event writes the rectangle and the end event closes the overlay. Both statements now need widening, so I rewrite that sentence. The begin handler's summary moves to the new method, gains a note about when it runs and about the zero-area case, and the begin handler gets a short summary of its own. The ribbon callbacks, the startup handler and CloseBrowser keep their behaviour.

A test should pin down the geometry for the two windows above: (120, 0, 720, 540) and 960 by 720 at 96 DPI for the first, and (100, 50, 480, 360) and 640 by 480 for the second, produced by two consecutive slide changes. Another test should give the window zero width and check that presRect and the sizes keep their previous values. A third should set noAdvance and runscript, end the show, begin a new one, and check that the first slide change reaches FindNotes instead of returning early.

@@ -2,9 +2,10 @@
  * Connects the add-in to PowerPoint: at startup it stores the Application in PPutils, starts
  * logging, subscribes to the three slide-show events and decides once whether to offer an update.
  * The ribbon markup is read from an embedded resource, and its callbacks open the URL or settings
- * dialog or the update prompt. During a show, the begin event writes the slide's on-screen
- * rectangle and sizes into static PPutils fields, each slide change replaces the overlay held in
- * PPutils.wb, and the end event closes it.
+ * dialog or the update prompt. During a show, the begin event clears what an earlier show left
+ * behind and writes the slide's on-screen rectangle and sizes into static PPutils fields; each
+ * slide change measures them again and replaces the overlay held in PPutils.wb, and the end event
+ * closes it and clears the show's state.
  */
 using System;
 using System.Diagnostics;
@@ -110,52 +111,85 @@
         #region Slide show
 
         /// <summary>
+        /// A new show starts clean: an overlay or trigger flags left over from an earlier show are
+        /// dropped before the slide's place on screen is worked out.
+        /// </summary>
+        private void Application_SlideShowBeginEvent(PowerPointApi.SlideShowWindow Wn)
+        {
+            try
+            {
+                ResetShowState();
+                UpdateSlideGeometry(Wn);
+            }
+            catch (Exception ex)
+            {
+                Log.LogErrorAll(ex);
+            }
+        }
+
+        /// <summary>
         /// Works out where the slide shows, for frmBrowser.SetSize. The show window's bounds and
-        /// PageSetup are in points; the slide is scaled to fit the window and centred in it.
-        /// </summary>
-        private void Application_SlideShowBeginEvent(PowerPointApi.SlideShowWindow Wn)
-        {
-            try
-            {
-                // The DPI comes from a screen device context; the int casts truncate fractional
-                // values.
-                using (Graphics graphics = Graphics.FromHwnd(IntPtr.Zero))
-                {
-                    PPutils.Xdpi = (int)graphics.DpiX;
-                    PPutils.Ydpi = (int)graphics.DpiY;
-                }
-                PowerPointApi.PageSetup pageSetup = Wn.Presentation.PageSetup;
-                // The smaller ratio makes the slide fit both ways: a 960 by 540 point window with
-                // a 720 by 540 slide gives min(1.333, 1.0) = 1.0, so the slide stays 720 wide and
-                // sits 120 points from each side.
-                PPutils.scallingFactor = Math.Min(Wn.Width / pageSetup.SlideWidth, Wn.Height / pageSetup.SlideHeight);
-                float width = pageSetup.SlideWidth * PPutils.scallingFactor;
-                float height = pageSetup.SlideHeight * PPutils.scallingFactor;
-                PPutils.presRect = new Rectangle((int)(Wn.Left + (Wn.Width - width) / 2), (int)(Wn.Top + (Wn.Height - height) / 2), (int)width, (int)height);
-
-                // 72 points make an inch, so at 96 DPI the factor is 1.333 and a 720 point width
-                // becomes 960 pixels.
-                PPutils.xFactor = PPutils.Xdpi / 72f;
-                PPutils.yFactor = PPutils.Ydpi / 72f;
-                PPutils.newX = PPutils.presRect.Left;
-                PPutils.newY = PPutils.presRect.Top;
-                PPutils.newW = (int)(PPutils.presRect.Width * PPutils.xFactor);
-                PPutils.newH = (int)(PPutils.presRect.Height * PPutils.yFactor);
-                PPutils.wn = Wn;
-            }
-            catch (Exception ex)
-            {
-                Log.LogErrorAll(ex);
-            }
-        }
-
-        /// <summary>
-        /// A new slide closes the overlay and opens one for the slide's code. When frmBrowser's
-        /// timer went back to the last slide for a manual trigger, the overlay stays and the
-        /// trigger runs.
+        /// PageSetup are in points; the slide is scaled to fit the window and centred in it. It runs
+        /// when the show begins and again at every slide change, so a windowed show that was moved
+        /// or resized, or a show that changed screens, gets its next overlay in the right place. A
+        /// window with no area, as a minimised windowed show has, keeps the last values.
+        /// </summary>
+        private static void UpdateSlideGeometry(PowerPointApi.SlideShowWindow Wn)
+        {
+            PPutils.wn = Wn;
+            // Each bound is read once, so the sums below agree with one another even if the
+            // window moves while they are worked out.
+            float windowLeft = Wn.Left;
+            float windowTop = Wn.Top;
+            float windowWidth = Wn.Width;
+            float windowHeight = Wn.Height;
+            if (windowWidth <= 0 || windowHeight <= 0)
+                return;
+
+            // The DPI comes from a screen device context; the int casts truncate fractional
+            // values.
+            using (Graphics graphics = Graphics.FromHwnd(IntPtr.Zero))
+            {
+                PPutils.Xdpi = (int)graphics.DpiX;
+                PPutils.Ydpi = (int)graphics.DpiY;
+            }
+            PowerPointApi.PageSetup pageSetup = Wn.Presentation.PageSetup;
+            // The smaller ratio makes the slide fit both ways: a 960 by 540 point window with
+            // a 720 by 540 slide gives min(1.333, 1.0) = 1.0, so the slide stays 720 wide and
+            // sits 120 points from each side.
+            PPutils.scallingFactor = Math.Min(windowWidth / pageSetup.SlideWidth, windowHeight / pageSetup.SlideHeight);
+            float width = pageSetup.SlideWidth * PPutils.scallingFactor;
+            float height = pageSetup.SlideHeight * PPutils.scallingFactor;
+            PPutils.presRect = new Rectangle((int)(windowLeft + (windowWidth - width) / 2), (int)(windowTop + (windowHeight - height) / 2), (int)width, (int)height);
+
+            // 72 points make an inch, so at 96 DPI the factor is 1.333 and a 720 point width
+            // becomes 960 pixels.
+            PPutils.xFactor = PPutils.Xdpi / 72f;
+            PPutils.yFactor = PPutils.Ydpi / 72f;
+            PPutils.newX = PPutils.presRect.Left;
+            PPutils.newY = PPutils.presRect.Top;
+            PPutils.newW = (int)(PPutils.presRect.Width * PPutils.xFactor);
+            PPutils.newH = (int)(PPutils.presRect.Height * PPutils.yFactor);
+        }
+
+        /// <summary>
+        /// A new slide measures the show window again, closes the overlay and opens one for the
+        /// slide's code. When frmBrowser's timer went back to the last slide for a manual trigger,
+        /// the overlay stays where it is and the trigger runs; the new measurements apply from the
+        /// next overlay.
         /// </summary>
         private void Application_SlideShowNextSlideEvent(PowerPointApi.SlideShowWindow Wn)
         {
+            // Measured before anything else, so the overlay opened below fits the window as it is
+            // now. A failure here is logged and the slide change goes on with the last values.
+            try
+            {
+                UpdateSlideGeometry(Wn);
+            }
+            catch (Exception ex)
+            {
+                Log.LogErrorAll(ex);
+            }
             try
             {
                 // Both flags are cleared before the script runs, so if RunScriptParam throws, the
@@ -182,6 +216,22 @@
 
         private void Application_SlideShowEndEvent(PowerPointApi.Presentation Pres)
         {
+            ResetShowState();
+        }
+
+        /// <summary>
+        /// Drops what a show leaves behind: the trigger flags frmBrowser's timer sets, the window
+        /// being followed and the overlay. A show that ends between the timer going back to the
+        /// last slide and the slide change that follows would otherwise leave noAdvance set, and
+        /// the first slide change of the next show would take the trigger path and open no
+        /// overlay. The flags are cleared first so that they are clean even if closing the overlay
+        /// throws.
+        /// </summary>
+        private static void ResetShowState()
+        {
+            PPutils.noAdvance = false;
+            PPutils.runscript = false;
+            PPutils.wn = null;
             CloseBrowser();
         }
 
